The table that translates our custom parameter types into provider types is kept as two separate lists, one for Firebird and one for Visual FoxPro over OLE DB. Nothing ties them together: a type added to one list and forgotten in the other compiles, and so does a type from the wrong provider. Both mistakes only show up when a query runs. We want each custom type mapped for both databases in one place, with such slips caught at build time. Every existing mapping, and what AddParameter does for its callers, must stay exactly as it is.

The job of this mapping is to let a caller say EDbCustomTypes.Numeric or EDbCustomTypes.Date and get the right provider type whichever database the command belongs to. Today that knowledge sits in DbTypeParameterMappings, a dictionary keyed by EDatabases whose values are themselves dictionaries from EDbCustomTypes to Enum. The static constructor fills the Firebird inner map with eighteen entries, then the VisualFoxPro inner map with eighteen more.

The two lists carry the same eighteen keys, but only because someone has kept them that way by hand. A comment above the second list states that the keys match, and that comment is the only thing holding the rule. If a new custom type goes into the Firebird list alone, the program builds and works against Firebird, and then fails with KeyNotFoundException the first time an OleDbCommand asks for it.

The second weakness is the value type. Because the inner maps hold Enum, the compiler accepts any enum at all. An entry such as OleDbType.VarChar placed under EDatabases.Firebird compiles without a murmur. The mistake is not caught even at the cast to FbDbType in AddParameter, where unboxing a value of another enum type with the same underlying type throws nothing. A copy and paste between two near-identical lists is exactly how that slip would happen.

Both problems have one cause: the structure is organised by database first, while the fact being recorded is about a custom type. What I want to write down is that DateTime means FbDbType.TimeStamp here and OleDbType.DBTimeStamp there. So I turn the table round. The key becomes the custom type alone, and the value is a small private class, ProviderTypes, with one field of type FbDbType and one of type OleDbType.

The constructor of ProviderTypes takes both values, and that is where the safety comes from. An entry with only one provider type does not compile, and neither does an entry with the two swapped or with both taken from the same provider. The fields are readonly, so a pair cannot drift after the static constructor has built it. I keep the class private and nested, since nothing outside needs to know how the lookup is stored.

I considered keeping two dictionaries and merely typing them, one to FbDbType and one to OleDbType. That would remove the casts and stop a wrong-provider value, but the lists could still fall out of step, which is the more likely mistake. I also considered a check in the static constructor that compares the key sets of the two maps. That turns a late failure into an earlier one, but it is still a run-time failure, and an exception from a static constructor reaches the caller wrapped in TypeInitializationException, which is harder to read than a compile error.

A Tuple of the two enums would need no new class, but then AddParameter would read Item1 and Item2, and the reader would have to remember which is which. With named fields the two branches read as Firebird and OleDb, and the intent is plain at the point of use. A few lines for the class seem a fair price.

In AddParameter I keep the lookup inside each branch instead of doing it once at the top. A command that is neither an FbCommand nor an OleDbCommand performs no lookup today, so an unmapped type does not fail for it. Hoisting the lookup would introduce a KeyNotFoundException on that path. Leaving it in the branches keeps the behaviour the same at the cost of one repeated expression.

Take DateTime as an example. At present an FbCommand goes through DbTypeParameterMappings[EDatabases.Firebird][dbType], gets a boxed FbDbType.TimeStamp and casts it; an OleDbCommand goes through the VisualFoxPro map and gets OleDbType.DBTimeStamp. Afterwards both find the same entry, and the first reads Firebird, giving FbDbType.TimeStamp, while the second reads OleDb, giving OleDbType.DBTimeStamp. The parameter ends up with the same type in each case.

Currency shows the many-to-one case. It gives FbDbType.Decimal and OleDbType.Decimal now, and the merged entry holds exactly that pair, the same pair as Decimal. Boolean, Byte, SmallInt and Int16 likewise keep SmallInt on both sides, so the comment about several custom types sharing one provider type remains true and now covers both databases at once. I keep the entries in their present order, which makes comparing old and new mappings by eye straightforward.

The edge case that matters is a custom type with no entry. Indexing the dictionary still throws KeyNotFoundException, as the inner maps do now, and it still happens before the parameter is given its name. What changes is that a type can no longer be present for one provider and absent for the other; it is either mapped for both or for neither. That also means a type that only one provider supports would need a deliberate decision about the other side. None of the present eighteen needs that.

Some comments have to follow the structure. The header speaks of a two-level lookup with one map per database, and the summary on the field describes an outer and an inner key and the cast back from Enum; both would be false afterwards. The remark on the date and time targets is still useful, because TimeStamp against DBTimeStamp and Time against DBTime are the pairs whose names differ, so I keep that point beside the DateTime entry.

Callers should notice nothing. They use AddParameter with types such as VarChar, Numeric, Date and Double, some with a size or with a precision and scale, and set Value on what comes back. No public signature moves, the mapping field is private already, and the new class is private too. EDatabases is no longer needed for this lookup, but other code probably depends on it, and it is not this table's concern anyway.

A test should walk all eighteen custom types against an FbCommand and an OleDbCommand and compare FbDbType and OleDbType with a literal expected table, since the real risk in this rewrite is a mistyped pair. DateTime, Time, GUID and Currency deserve particular attention because their names differ from the provider names. One more case should pass an undefined EDbCustomTypes value and expect KeyNotFoundException from both command classes. Neither needs an open connection, as only parameter objects are created.

@@ -1,7 +1,7 @@
 /*
  * Lets code build typed parameters on either a Firebird or an OLE DB command through one
- * provider-neutral type enum. The static constructor fills a two-level lookup, with one map per
- * database, before any AddParameter call. The basic AddParameter creates a parameter from the
+ * provider-neutral type enum. The static constructor fills a lookup of provider type pairs, one per
+ * custom type, before any AddParameter call. The basic AddParameter creates a parameter from the
  * command and sets its provider type according to whether the command is an FbCommand or an
  * OleDbCommand. It then names the parameter and appends it to the command's parameters. The
  * precision/scale and size overloads call it first and then adjust the returned parameter.
@@ -18,60 +18,37 @@
     public static class DbTypesCustom
     {
         /// <summary>
-        /// The outer key is the database and the inner key the custom type. Values are stored as
-        /// Enum and cast back to FbDbType or OleDbType when used, so a type absent from an inner
-        /// map raises KeyNotFoundException in AddParameter.
+        /// The key is the custom type and the value holds its type for each provider. A custom type
+        /// absent from the map raises KeyNotFoundException in AddParameter.
         /// </summary>
-        private static Dictionary<EDatabases, Dictionary<EDbCustomTypes, Enum>> DbTypeParameterMappings;
+        private static Dictionary<EDbCustomTypes, ProviderTypes> DbTypeParameterMappings;
 
         static DbTypesCustom()
         {
-            DbTypeParameterMappings = new Dictionary<EDatabases, Dictionary<EDbCustomTypes, Enum>>();
+            DbTypeParameterMappings = new Dictionary<EDbCustomTypes, ProviderTypes>();
 
-            DbTypeParameterMappings.Add(EDatabases.Firebird, new Dictionary<EDbCustomTypes, Enum>());
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Binary, FbDbType.Binary);
+            DbTypeParameterMappings.Add(EDbCustomTypes.Binary, new ProviderTypes(FbDbType.Binary, OleDbType.Binary));
             // Several custom types map to one provider type: Boolean, Byte, SmallInt and Int16 all
             // become SmallInt; Int32 and Integer become Integer; Currency and Decimal become
             // Decimal.
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Boolean, FbDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Byte, FbDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Currency, FbDbType.Decimal);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.SmallInt, FbDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Date, FbDbType.Date);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.DateTime, FbDbType.TimeStamp);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Decimal, FbDbType.Decimal);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Double, FbDbType.Double);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.GUID, FbDbType.Guid);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Int16, FbDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Int32, FbDbType.Integer);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Integer, FbDbType.Integer);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Int64, FbDbType.BigInt);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.VarChar, FbDbType.VarChar);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Char, FbDbType.Char);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Time, FbDbType.Time);
-            DbTypeParameterMappings[EDatabases.Firebird].Add(EDbCustomTypes.Numeric, FbDbType.Numeric);
-
-            // The OLE DB map has the same keys as the Firebird one; the date and time targets
-            // differ, with DateTime mapped to DBTimeStamp and Time to DBTime.
-            DbTypeParameterMappings.Add(EDatabases.VisualFoxPro, new Dictionary<EDbCustomTypes, Enum>());
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Binary, OleDbType.Binary);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Boolean, OleDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Byte, OleDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Currency, OleDbType.Decimal);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.SmallInt, OleDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Date, OleDbType.Date);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.DateTime, OleDbType.DBTimeStamp);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Decimal, OleDbType.Decimal);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Double, OleDbType.Double);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.GUID, OleDbType.Guid);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Int16, OleDbType.SmallInt);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Int32, OleDbType.Integer);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Integer, OleDbType.Integer);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Int64, OleDbType.BigInt);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.VarChar, OleDbType.VarChar);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Char, OleDbType.Char);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Time, OleDbType.DBTime);
-            DbTypeParameterMappings[EDatabases.VisualFoxPro].Add(EDbCustomTypes.Numeric, OleDbType.Numeric);
+            DbTypeParameterMappings.Add(EDbCustomTypes.Boolean, new ProviderTypes(FbDbType.SmallInt, OleDbType.SmallInt));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Byte, new ProviderTypes(FbDbType.SmallInt, OleDbType.SmallInt));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Currency, new ProviderTypes(FbDbType.Decimal, OleDbType.Decimal));
+            DbTypeParameterMappings.Add(EDbCustomTypes.SmallInt, new ProviderTypes(FbDbType.SmallInt, OleDbType.SmallInt));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Date, new ProviderTypes(FbDbType.Date, OleDbType.Date));
+            // DateTime and Time are the entries whose target names differ between the providers.
+            DbTypeParameterMappings.Add(EDbCustomTypes.DateTime, new ProviderTypes(FbDbType.TimeStamp, OleDbType.DBTimeStamp));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Decimal, new ProviderTypes(FbDbType.Decimal, OleDbType.Decimal));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Double, new ProviderTypes(FbDbType.Double, OleDbType.Double));
+            DbTypeParameterMappings.Add(EDbCustomTypes.GUID, new ProviderTypes(FbDbType.Guid, OleDbType.Guid));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Int16, new ProviderTypes(FbDbType.SmallInt, OleDbType.SmallInt));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Int32, new ProviderTypes(FbDbType.Integer, OleDbType.Integer));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Integer, new ProviderTypes(FbDbType.Integer, OleDbType.Integer));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Int64, new ProviderTypes(FbDbType.BigInt, OleDbType.BigInt));
+            DbTypeParameterMappings.Add(EDbCustomTypes.VarChar, new ProviderTypes(FbDbType.VarChar, OleDbType.VarChar));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Char, new ProviderTypes(FbDbType.Char, OleDbType.Char));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Time, new ProviderTypes(FbDbType.Time, OleDbType.DBTime));
+            DbTypeParameterMappings.Add(EDbCustomTypes.Numeric, new ProviderTypes(FbDbType.Numeric, OleDbType.Numeric));
         }
 
         /// <summary>
@@ -85,11 +62,11 @@
             DbParameter parameter = dbCommand.CreateParameter();
             if (dbCommand is FbCommand)
             {
-                ((FbParameter)parameter).FbDbType = (FbDbType)DbTypeParameterMappings[EDatabases.Firebird][dbType];
+                ((FbParameter)parameter).FbDbType = DbTypeParameterMappings[dbType].Firebird;
             }
             if (dbCommand is OleDbCommand)
             {
-                ((OleDbParameter)parameter).OleDbType = (OleDbType)DbTypeParameterMappings[EDatabases.VisualFoxPro][dbType];
+                ((OleDbParameter)parameter).OleDbType = DbTypeParameterMappings[dbType].OleDb;
             }
 
             parameter.ParameterName = parameterName;
@@ -133,5 +110,21 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// The provider types that one custom type stands for. The constructor requires both, so a
+        /// custom type cannot be mapped for one database and forgotten for the other.
+        /// </summary>
+        private sealed class ProviderTypes
+        {
+            public readonly FbDbType Firebird;
+            public readonly OleDbType OleDb;
+
+            public ProviderTypes(FbDbType firebird, OleDbType oleDb)
+            {
+                Firebird = firebird;
+                OleDb = oleDb;
+            }
+        }
     }
 }
